When a unit conversion fails because one of the unit codes has no entry in the conversion data, the caller gets only the runtime's bare index error. It does not say which value was being converted, which two units were involved, or which unit table the list was using. A wrong table selection therefore looks the same as a missing unit. Make a failed conversion through UnitList explain itself with that information, keep the underlying error attached, and keep the exception type callers get today. Conversions that succeed must give the same results as before.

ConvertUnit on UnitList maps both codes through GetHartUnit and passes the results straight to UnitConversionTable.ConvertUnit. The mapping is forgiving: when no row is found, it gives the code back unchanged. So a code the list has never heard of travels on as if it were a HART code, and the first place that can object is the conversion table, which knows nothing about the list, its table or the codes the caller originally passed.

The conversion table reads its manufacturer extension with an index computed as the unit number minus unitExtOffsetHart. For a code that is too large, the natural outcome is an array index error, whose message says only that an index was outside the bounds. For a negative code the outcome is probably the same. There is a realistic source of negative codes: UnitNo reports an unknown name as -1, and the service recording code in the application takes its unit from there, so a -1 may well reach a conversion.

The obvious fix is to check both codes up front and throw when the list does not know them. I don't want that. Code in this program uses numbers such as 82 and 1008 with unit lists, and the forgiving mapping exists so that codes outside the list can still be tried as HART codes. A strict check could refuse conversions that work today, and I would have to know the exact extent of the conversion data to draw the line safely. Changing GetHartUnit itself would be worse, because other callers use it directly and may rely on getting an unknown code back.

So I let the conversion run exactly as it does now and act only when it fails. ConvertUnit catches IndexOutOfRangeException and ArgumentOutOfRangeException, the two errors a lookup by index raises depending on whether the collection is an array or a list, and throws the same type again with a useful message and the first exception as its inner exception. Keeping the type means a handler written for either one still catches it. I leave everything else alone, since an unrelated failure should not be dressed up as a unit problem.

The message needs the table as well as the codes. At present only the hartTable flag survives construction, and it hides something: the string constructor treats every selection that is not recognised as a fieldbus table as HART. A misspelt selection then misreads every later code without any sign. I therefore keep the selection as given in selectedTable, purely for messages. The string constructor stores any non-null text, the Table constructor stores the name of the enum value, and the field starts as HART, which covers a null selection and the constructors that take no table at all.

For each code, DescribeUnit says the most helpful thing it can. A code with a row gets its name and HART code. A code without a row but with a name set by the device is reported as having only that name, which explains why it can be displayed and still not be converted. A negative code is called no unit code. Otherwise I look in the other column, and if the code belongs to the other table the text says so and names the unit there. That last case points directly at a mix-up between HART and fieldbus codes.

Take a list built from Table.PB_FF and a call converting 2.5 from 1999 to -1, neither of which has a row. Today both codes pass through the mapping unchanged, and if the conversion table fails on the index the caller sees only the generic bounds text. With the new lines the message reads: Cannot convert 2.5 from unit 1999 (not in this table) to unit -1 (no unit code) in the PB/FF unit table (selected as "PB_FF"). The original exception is available underneath.

For a second case, suppose a list is built from the string "pb" in lower case. It does not count as fieldbus, so it is a HART list. If a fieldbus code for bar then fails to convert, today's error again gives no clue. The new text says that the code is not in this table but is "bar" in the PB/FF table, and that the HART table was selected as "pb". The wrong selection is right there in the sentence.

I format the value with the invariant culture so that the text is the same on every workstation, which needs System.Globalization. Building the text must not throw itself; it only does lookups and formatting on codes that may be anything, and it tolerates names that are blank. One small loss is that a rethrown ArgumentOutOfRangeException no longer carries a parameter name, but the message says far more than that name did.

A test should pin down that an ordinary conversion returns the same number as a direct call to UnitConversionTable with the mapped codes, and that a HART code unknown to the list but known to the conversion table still converts. For failures it should check the exception type, the inner exception, and that the text holds both codes, the value and the selection. I still have to check which exception the conversion table raises for a missing entry; if it returns a number instead of failing, this change leaves that result as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -57,16 +58,25 @@
         };
 
         private readonly bool hartTable;
+
+        /// <summary>The table selection as the caller gave it; used in error messages only.</summary>
+        private readonly string selectedTable = "HART";
+
         private readonly Dictionary<int, string> userDefinedUnits = new Dictionary<int, string>();
 
         public UnitList(string tableSelection)
         {
             this.hartTable = !IsFieldbusTable(tableSelection);
+            if (tableSelection != null)
+            {
+                this.selectedTable = tableSelection;
+            }
         }
 
         public UnitList(Table table)
         {
             this.hartTable = table == Table.HART || table == Table.HartV1;
+            this.selectedTable = table.ToString();
         }
 
         public UnitList(ProductType productType)
@@ -136,9 +146,24 @@
             return row < 0 ? code : (int) units[row, 0];
         }
 
+        /// <summary>
+        /// Converts between two codes of this table. An unknown code is tried as a HART code; when the
+        /// conversion table has no entry for it, the exception names the value, both units and the table.
+        /// </summary>
         public double ConvertUnit(double value, int unitFrom, int unitTo)
         {
-            return UnitConversionTable.ConvertUnit(value, this.GetHartUnit(unitFrom), this.GetHartUnit(unitTo));
+            try
+            {
+                return UnitConversionTable.ConvertUnit(value, this.GetHartUnit(unitFrom), this.GetHartUnit(unitTo));
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(this.ConversionErrorText(value, unitFrom, unitTo), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(this.ConversionErrorText(value, unitFrom, unitTo), ex);
+            }
         }
 
         /// <summary>Code in the context's unit table for a HART code; unknown codes stay.</summary>
@@ -176,6 +201,42 @@
             return tableSelection != null && (tableSelection.StartsWith("PB") || tableSelection.StartsWith("PA") || tableSelection.StartsWith("FF"));
         }
 
+        private static string TableName(bool hart)
+        {
+            return hart ? "HART" : "PB/FF";
+        }
+
+        private string ConversionErrorText(double value, int unitFrom, int unitTo)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot convert {0} from unit {1} to unit {2} in the {3} unit table (selected as \"{4}\").",
+                value, this.DescribeUnit(unitFrom), this.DescribeUnit(unitTo), TableName(this.hartTable), this.selectedTable);
+        }
+
+        /// <summary>The code with what is known of it, for error messages.</summary>
+        private string DescribeUnit(int code)
+        {
+            int row = this.Row(code);
+            if (row >= 0)
+            {
+                return string.Format("{0} (\"{1}\", HART code {2})", code, this.Unit(code), units[row, 0]);
+            }
+            if (this.userDefinedUnits.ContainsKey(code))
+            {
+                return string.Format("{0} (not in this table, only named \"{1}\" by the device)", code, this.Unit(code));
+            }
+            if (code < 0)
+            {
+                return code + " (no unit code)";
+            }
+            int otherRow = Row(code, this.hartTable ? 1 : 0);
+            if (otherRow >= 0)
+            {
+                return string.Format("{0} (not in this table, but \"{1}\" in the {2} table)", code, units[otherRow, 2], TableName(!this.hartTable));
+            }
+            return code + " (not in this table)";
+        }
+
         private int Row(int code)
         {
             return Row(code, this.hartTable ? 0 : 1);
